The evacuation wait step closes the process once its maximum delay has passed, and a driver who needs more time has no way to say so: the only key it knows ends the wait sooner. Let a step optionally be given a key which, pressed on a terminal in use, grants one more full delay. The number of extensions must be capped, at one unless stated otherwise, and start afresh each time the step is initialised. The end key must still finish the wait at once and win if both apply. Steps built as they are today must behave as before.

The step has two ways of finishing normally. In Execute, the elapsed time since DateHeureDebutAttenteEvacuation is compared with DelaiMaxSecondes, and a key read from a terminal is compared with ToucheFin. Both lead to EResultatEtape.Reussie. Nothing moves in the other direction: once the clock is started in Initialisation, the end of the wait can only come earlier, never later.

That is awkward for a step whose whole purpose is to wait for a vehicle to leave. The delay is chosen when the process is built, before anyone knows whether the driver will take five seconds or fifty. I know that the program builds this step with key 27 and delays of 1 and 20 seconds, and also with no arguments at all, so the values vary, but each one is fixed for the life of the step. Raising the delay for everybody would make every normal passage slower to close when nobody presses the end key. A request from the driver is the better signal.

The terminal is already the channel for that. Execute goes through the active terminals in use and reads a key from each, so a second key meaning "more time" fits in the same loop. I do not want a second loop: lectureTouche is called with true as its last argument, which probably clears the key, so two separate reads would compete for the same press. One read, compared against both keys, avoids that.

The next question is what an extension does to the clock. Restarting DateHeureDebutAttenteEvacuation at the moment of the press is tempting, but it makes an early press nearly worthless: asking at second 2 of 20 would gain two seconds and use up an extension. I prefer to leave the start alone and count the extensions granted, the allowed time being the delay multiplied by one plus that count. Each press is then worth a full delay whenever it comes, and the longest possible wait is easy to state: a delay of 20 with one extension allows 40 seconds, with two it allows 60.

This choice also makes a cap necessary. If every press adds a delay, a driver tapping the key several times, or a key that sticks, could hold the group for a very long time. So the step carries a maximum number of extensions, one by default when an extension key is supplied. A maximum of zero or less simply grants nothing, because the test is a strict comparison of the count with the maximum; no special case is needed.

The order of the checks in Execute matters more than it first appears. Today the delay is examined before the keys. If I kept that order, a press made at 19.9 seconds and read by a pass at 20.2 seconds would arrive after the step had already been declared finished. I therefore read the keys first, grant the extension if one is due, and only then judge the delay. In that example the count becomes 1, the allowed time becomes 40, and 20.2 is not above it, so the wait goes on.

Moving the delay check has one small consequence for steps without the new key. The time is now measured after the terminals have been read rather than before, so a slow read may let the step finish on that pass instead of the following one. The threshold itself does not move. I consider this acceptable, since the delay really has passed at that moment, and the outcome is the same Reussie.

Take a step with end key 27, a delay of 20 and, in the new form, extension key 28 with the default cap. The driver presses 28 at second 15. Under the present lines 28 is not equal to 27, nothing happens, and a pass at 20.5 seconds returns Reussie. Under the new lines the press brings the count to 1; the pass at 20.5 seconds compares with 40 and returns EnCours, and a pass at 40.5 seconds returns Reussie. A second press of 28 at second 30 changes nothing, because the count has reached the maximum.

Now take a step built as today with 27 and 1. Its extension key is null and its count stays at 0, so the allowed time is 1 times 1.0, which is 1. A pass at 1.2 seconds finishes, as it does now, and a pass at exactly 1 second does not, because the comparison remains strictly greater. Pressing 28 has no effect, since a byte compared with a null key is false. A step with no delay never finishes by time, before or after.

The end key has to keep priority. If one terminal sends the extension key and another the end key during the same pass, the loop may note the request before it meets the end key. I grant the extension only while the result is still EnCours, so the end key closes the step without touching the count. The same rule settles a careless configuration in which both keys are identical: the step ends, as a validated evacuation should. When several terminals ask for more time in one pass, I count a single extension, because they are one request about one vehicle.

A step may have an extension key and no end key. At present the terminals are read only when ToucheFin is set, both in Execute and in Initialisation, so that condition has to widen in both places. Initialisation matters because its pass over the terminals probably clears keys pressed earlier; without it, a stale press could grant time nobody asked for. I use the same condition for both, so the two cannot drift apart. It also means that, with no end key, the terminals are no longer read once the extensions are used up.

The count must return to zero in Initialisation, next to the line that sets the start time. A step object can probably be run more than once, for instance when it is retried or when the process starts over, and a count left from the previous vehicle would give the next one a longer delay and no right to extend it. The reset comes before the widened condition is evaluated, so that condition sees a fresh count.

For construction I prefer separate overloads to additional optional parameters on the two existing constructors. The existing signatures stay exactly as they are, which also protects any assembly that has not been rebuilt. In both overloads the extension key is a required argument, so a call that stops at the delay cannot become ambiguous. Each one delegates to its existing counterpart and sets only the two new values. The comment on DelaiMaxSecondes calls it the maximum time before closing, which stops being wholly true, so it has to say that extensions are not included.

Tests should pin down the behaviour around the deadline: no press finishes after one delay, one press carries the wait into the second delay, and a press beyond the cap is ignored. They should also check that the end key finishes during an extension, that it wins when both keys arrive in the same pass, and that a second Initialisation restores both the delay and the right to extend. A step built with the existing constructors deserves its own case with a short delay. One point still has to be checked on the terminal side: if a read with no key pressed succeeds with the value 0, then 0 must not be chosen as the extension key, just as it would be a poor end key today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Défini l'etape d'attente de l'evacuation du véhicule.(Fin de processus normal)
+    /// Une touche optionnelle permet de prolonger le delai max depuis une borne.
     /// </summary>
     public class EtapeAttenteEvacuation : Etape
     {
@@ -14,9 +15,17 @@
         /// </summary>
         public byte? ToucheFin { get; private set; }
         /// <summary>
-        /// Definit un temps max avant de fermer le processus 
+        /// Definit un temps max avant de fermer le processus (hors prolongations accordées)
         /// </summary>
         public int? DelaiMaxSecondes { get; private set; }
+        /// <summary>
+        /// Touche qui ajoute un delai complet à l'attente (par defaut, pas de prolongation possible)
+        /// </summary>
+        public byte? ToucheProlongation { get; private set; }
+        /// <summary>
+        /// Nombre max de prolongations accordées pour une même attente
+        /// </summary>
+        public int NbProlongationsMax { get; private set; }
 
         /// <summary>
         /// Constructeur principal
@@ -30,6 +39,21 @@
             this.DelaiMaxSecondes = DelaiMaxSecondes;
         }
         /// <summary>
+        /// Constructeur principal avec prolongation du delai depuis une borne
+        /// </summary>
+        /// <param name="RetenterSiEchec">Doit on relancer la fonction</param>
+        /// <param name="ActionEtape">Liste des actions a prendre à certaines étapes</param>
+        /// <param name="ToucheFin">Touche qui valide l'evacuation du véhicule (prioritaire sur la prolongation)</param>
+        /// <param name="DelaiMaxSecondes">Definit un temps max avant de fermer le processus, hors prolongations</param>
+        /// <param name="ToucheProlongation">Touche qui ajoute un delai complet à l'attente</param>
+        /// <param name="NbProlongationsMax">Nombre max de prolongations accordées pour une même attente</param>
+        public EtapeAttenteEvacuation(bool RetenterSiEchec, List<Actions.ActionEtape> ActionEtape, byte? ToucheFin, int? DelaiMaxSecondes, byte? ToucheProlongation, int NbProlongationsMax = 1)
+            : this(RetenterSiEchec, ActionEtape, ToucheFin, DelaiMaxSecondes)
+        {
+            this.ToucheProlongation = ToucheProlongation;
+            this.NbProlongationsMax = NbProlongationsMax;
+        }
+        /// <summary>
         /// Constructeur sans sauvegarde
         /// </summary>
         /// <param name="ToucheFin">Touche qui valide l'evacuation du véhicule</param>
@@ -40,8 +64,23 @@
             this.ToucheFin = ToucheFin;
             this.DelaiMaxSecondes = DelaiMaxSecondes;
         }
+        /// <summary>
+        /// Constructeur sans sauvegarde avec prolongation du delai depuis une borne
+        /// </summary>
+        /// <param name="ToucheFin">Touche qui valide l'evacuation du véhicule (prioritaire sur la prolongation)</param>
+        /// <param name="DelaiMaxSecondes">Definit un temps max avant de fermer le processus, hors prolongations</param>
+        /// <param name="ToucheProlongation">Touche qui ajoute un delai complet à l'attente</param>
+        /// <param name="NbProlongationsMax">Nombre max de prolongations accordées pour une même attente</param>
+        public EtapeAttenteEvacuation(byte? ToucheFin, int? DelaiMaxSecondes, byte? ToucheProlongation, int NbProlongationsMax = 1)
+            : this(ToucheFin, DelaiMaxSecondes)
+        {
+            this.ToucheProlongation = ToucheProlongation;
+            this.NbProlongationsMax = NbProlongationsMax;
+        }
         //Debut de l'attentes d'evacuation
         DateTime DateHeureDebutAttenteEvacuation;
+        //Nombre de prolongations accordées depuis le debut de l'attente
+        int NbProlongations;
         /// <summary>
         /// Execution de l'étape
         /// </summary>
@@ -52,14 +91,8 @@
             EResultatEtape Resultat = EResultatEtape.EnCours;
             try
             {
-                if (DelaiMaxSecondes != null)
-                {
-                    if ((DateTime.Now - DateHeureDebutAttenteEvacuation).TotalSeconds > (double?)DelaiMaxSecondes)
-                    {
-                        Resultat = EResultatEtape.Reussie;
-                    }
-                }
-                if (ToucheFin != null)
+                bool ProlongationDemandee = false;
+                if (lectureTouchesUtile())
                 {
                     var Bornes = groupePeripherique.Peripherique.Where(w => w.Actif && w.TypePeripherique == RalroTix.ETypePeripherique.Borne && w.EnCoursDUtilisation);
                     if (Bornes != null)
@@ -69,6 +102,10 @@
                             byte Touche = 0;
                             if (lectureTouche(Borne as ValmeTia.Borne, out Touche, true))
                             {
+                                if (Touche == ToucheProlongation)
+                                {
+                                    ProlongationDemandee = true;
+                                }
                                 if (Touche == ToucheFin)
                                 {
                                     Resultat = EResultatEtape.Reussie;
@@ -78,6 +115,16 @@
                         }
                     }
                 }
+                //La touche de fin est prioritaire sur la demande de prolongation
+                if (Resultat == EResultatEtape.EnCours && ProlongationDemandee && prolongationPossible())
+                {
+                    NbProlongations++;
+                }
+                //Le delai est testé après les touches, pour accepter une prolongation demandée au dernier moment
+                if (delaiEcoule())
+                {
+                    Resultat = EResultatEtape.Reussie;
+                }
                 try
                 {
                     var Barrieres = groupePeripherique.Peripherique.Where(w => w.Actif && w.TypePeripherique == RalroTix.ETypePeripherique.Barriere);
@@ -105,6 +152,7 @@
         }
         /// <summary>
         /// Initialisation avant le lancement (pas les actions avant)
+        /// Le delai et les prolongations repartent de zéro
         /// </summary>
         /// <param name="groupePeripherique">Groupe de périphériques qui executent le processus</param>
         public override void Initialisation(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique)
@@ -114,8 +162,9 @@
                 if (DelaiMaxSecondes != null)
                 {
                     DateHeureDebutAttenteEvacuation = DateTime.Now;
-                }
-                if (ToucheFin != null)
+                    NbProlongations = 0;
+                }
+                if (lectureTouchesUtile())
                 {
                     var Bornes = groupePeripherique.Peripherique.Where(w => w.Actif && w.TypePeripherique == RalroTix.ETypePeripherique.Borne && w.EnCoursDUtilisation);
                     if (Bornes != null)
@@ -135,6 +184,36 @@
             }
         }
         #region private
+        /// <summary>
+        /// Indique si une prolongation peut encore être accordée
+        /// </summary>
+        /// <returns>Vrai si une touche et un delai sont définis et que le nombre max n'est pas atteint</returns>
+        private bool prolongationPossible()
+        {
+            return ToucheProlongation != null && DelaiMaxSecondes != null && NbProlongations < NbProlongationsMax;
+        }
+        /// <summary>
+        /// Indique si les touches des bornes peuvent encore agir sur l'attente
+        /// </summary>
+        /// <returns>Vrai s'il faut lire les touches</returns>
+        private bool lectureTouchesUtile()
+        {
+            return ToucheFin != null || prolongationPossible();
+        }
+        /// <summary>
+        /// Indique si le delai max est dépassé, prolongations comprises
+        /// </summary>
+        /// <returns>Vrai si le delai est dépassé, faux s'il ne l'est pas ou si aucun delai n'est défini</returns>
+        private bool delaiEcoule()
+        {
+            if (DelaiMaxSecondes == null)
+            {
+                return false;
+            }
+            //Chaque prolongation accordée ajoute un delai complet
+            double SecondesAutorisees = DelaiMaxSecondes.Value * (1.0 + NbProlongations);
+            return (DateTime.Now - DateHeureDebutAttenteEvacuation).TotalSeconds > SecondesAutorisees;
+        }
         /// <summary>
         /// Lecture de la derniere touche pressée sur une borne
         /// </summary>
